The server list import reads host names from a file but ignores an operating system given beside them: a line such as "web01,linux" gives web01, and ticking that row on a fresh list marks it as Windows. With a mixed list, the user must correct every Linux host by hand, and a missed one keeps the wrong system.

When the second value on a line is windows or linux, in any letter case, ticking that row, singly or with the header box, should select that system. Rows still load unticked, and lines without a recognised system keep today's default.

ParseServerListFile splits every non-empty line on commas and then uses only values[0], which becomes ServerName. Whatever stands in values[1] is thrown away, even though the comment above the loop itself uses "web01,linux" as its example of a line. So the file can carry the very fact the user has to enter next, and the import drops it without a word.

The loss matters at the moment a row is ticked. The ticked branch of EvaluateSingleToggle looks at one thing only, viewModel.AllLinuxSelected: if it is true the row gets Linux, otherwise it gets Windows. Nothing there depends on the row, so a host that the file calls Linux is treated exactly like one the file says nothing about. The chosen flag probably decides how the host is contacted later, so a wrong default is more than cosmetic.

The simplest answer is to set Windows or Linux on the row while parsing. That does not hold, because the ticked branch writes both flags unconditionally and would overwrite the parsed value on the first tick. Parsing could also tick the row, but then a host would be queued for connection merely because its line had two columns. Choosing hosts should stay the user's act, so I want rows to load as they do now and the file to influence only which system a tick selects.

That means the value has to be remembered apart from the flags. A property on the row view model would be a natural home, but that class lives elsewhere and this change can stay within the service. I keep a dictionary in the service, from row to a bool where true means Windows. Because the flags are not the memory, unticking and ticking a row again brings back the system from the file.

The key is the row object rather than its ServerName. A file may list the same name twice with different systems, and a name key would let the later line win for both rows. This assumes that the row class uses ordinary reference equality, which is probable for a view model but worth a quick check.

Recognition is deliberately narrow. Only the second value counts, it is trimmed, and it is compared with windows and linux using an ordinal comparison that ignores case. So "web01, Linux" works. A single column, an empty second value, a word such as "unix" or a value in quotation marks gives no answer, and the row falls back to the current rule. I prefer that to guessing or to rejecting a line, since files imported today may hold anything in their second column. The words are fixed and not taken from translated column headings, so one file means the same in every display language.

Take a file with the single line "web01,linux", freshly loaded with AllLinuxSelected false. Under the present lines, the row has ServerName web01, and ticking it runs the else branch, giving Windows true and Linux false. Under the new lines the row is still web01 and parsing still does not tick it, but the dictionary holds false for it. Ticking finds that entry, so Windows becomes false and Linux true.

The header box deserves a longer example: "web01,linux", "db01", "app01,windows", "old01", with nothing ticked beforehand and AllLinuxSelected false. As the present comment on EvaluateToggleAllResults explains, the first row becomes Windows and every later row follows, so all four are Windows. With the new lookup web01 is Linux. AllLinuxSelected is then recomputed as true, so db01, which names nothing, takes Linux as well. app01 takes Windows from the file, the ticked rows are now mixed, and old01 falls back to Windows. The unnamed rows follow the existing rule exactly; only its input has changed. That comment says the first row's system decides the rest, which stops being true, so it needs rewording along with the one in the ticked branch.

When the file and the running default disagree, the file wins. If every ticked row is Linux and the user ticks a row whose line says windows, the row becomes Windows. An explicit statement about one host should outrank an inference from its neighbours, and the user can presumably still change the choice afterwards through the row's own controls.

The dictionary has to follow the list being displayed. I fill a local one during the read and assign it to the field only after the loop has finished. If StreamReader throws halfway, the earlier rows may still be on screen, and they keep their entries. In the branch where no file is chosen, Results becomes null, so the dictionary is cleared there too and does not hold on to rows that are gone. ParseServerListFile can no longer be static because it writes this field; it is private, so that does not affect other classes.

For rows without an entry the result should be identical to today's. The two branches collapse into isWindows = !viewModel.AllLinuxSelected, followed by setting Windows to it and Linux to its opposite. That gives the same pair of values as before, assigned in the same order, Windows first. The recalculation of AllServersSelected that follows is left alone.

A test should load a small file and check that server names and group numbers are as before and that no row starts ticked. It should then tick rows for "web01,linux", "web02, WINDOWS", "web03" and "web04,unix", each on a fresh list, and expect Linux, Windows, Windows and Windows. The four-line file above pins the header box. Two more cases are worth having: a row unticked and ticked again regains the system from the file, and two lines with the same name but different systems keep their own.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using DotNetPLog;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SeltaRio.Utility.Enums;
 using SeltaRio.Models.Commands;
@@ -60,6 +61,18 @@
         /// Whether the last connection attempt failed
         /// </summary>
         private bool _failed;
+
+        /// <summary>
+        /// Words that name an operating system in the second column of the file, in any letter case
+        /// </summary>
+        private const string WindowsFileValue = "windows";
+        private const string LinuxFileValue = "linux";
+
+        /// <summary>
+        /// The operating system the file names for a row; true means Windows, false means Linux.
+        /// Rows for which the file names none have no entry.
+        /// </summary>
+        private Dictionary<ImportServerListResultsViewModel, bool> _operatingSystemsFromFile = new Dictionary<ImportServerListResultsViewModel, bool>();
 
         /// <summary>
         /// Reference to the modal service
@@ -293,17 +306,20 @@
             else
             {
                 thisViewModel.Results = null;
-            }
-        }
-
-        private static ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(ImportServerListViewModel thisViewModel)
+                _operatingSystemsFromFile.Clear();
+            }
+        }
+
+        private ObservableCollection<ImportServerListResultsViewModel> ParseServerListFile(ImportServerListViewModel thisViewModel)
         {
             ObservableCollection<ImportServerListResultsViewModel> results = new ObservableCollection<ImportServerListResultsViewModel>();
+            Dictionary<ImportServerListResultsViewModel, bool> operatingSystems = new Dictionary<ImportServerListResultsViewModel, bool>();
 
             // Reads line by line; empty lines are skipped and the text before the first comma
-            // becomes the server name, so "web01,linux" yields web01 and a line without commas is
-            // used whole. RadioGroupName counts 1, 2, 3 over the kept lines, giving each row its
-            // own group name.
+            // becomes the server name; a line without commas is used whole. An operating system in
+            // the second column is remembered but does not tick the row, so "web01,linux" yields
+            // web01, which takes Linux once it is ticked. RadioGroupName counts 1, 2, 3 over the
+            // kept lines, giving each row its own group name.
             using (StreamReader reader = new StreamReader(thisViewModel.FilePathText))
             {
                 var resultIdx = 1;
@@ -316,12 +332,42 @@
                         ImportServerListResultsViewModel model = new ImportServerListResultsViewModel();
                         model.ServerName = values[0];
                         model.RadioGroupName = resultIdx.ToString();
+                        bool? isWindows = ReadOperatingSystem(values);
+                        if (isWindows.HasValue)
+                        {
+                            operatingSystems[model] = isWindows.Value;
+                        }
                         results.Add(model);
                         resultIdx++;
                     }
                 }
             }
+            // Replaced only after the whole file is read, so a failed read leaves the entries of
+            // the rows loaded earlier in place.
+            _operatingSystemsFromFile = operatingSystems;
             return results;
+        }
+
+        /// <summary>
+        /// Reads the second column of a line: true for Windows, false for Linux, null when the
+        /// column is missing or holds anything else.
+        /// </summary>
+        private static bool? ReadOperatingSystem(string[] values)
+        {
+            if (values.Length < 2)
+            {
+                return null;
+            }
+            string name = values[1].Trim();
+            if (string.Equals(name, WindowsFileValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(name, LinuxFileValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,18 +385,15 @@
             }
             else
             {
-                // A newly ticked row takes Linux only while every ticked row is Linux; otherwise
-                // it gets Windows.
-                if (viewModel.AllLinuxSelected)
-                {
-                    result.Windows = false;
-                    result.Linux = true;
-                }
-                else
-                {
-                    result.Windows = true;
-                    result.Linux = false;
-                }
+                // A newly ticked row takes the operating system the file names for it. Without one
+                // it takes Linux only while every ticked row is Linux; otherwise it gets Windows.
+                bool isWindows;
+                if (!_operatingSystemsFromFile.TryGetValue(result, out isWindows))
+                {
+                    isWindows = !viewModel.AllLinuxSelected;
+                }
+                result.Windows = isWindows;
+                result.Linux = !isWindows;
 
                 if (EvaluateAllSelect)
                 {
@@ -387,10 +430,12 @@
         }
 
         /// <summary>
-        /// Each row is set from the header box and then re-evaluated; since AllLinuxSelected is
-        /// recomputed after every row, when ticking all, the first row's OS decides the rest.
-        /// Example: with AllLinuxSelected false, row 1 becomes Windows, AllLinuxSelected stays
-        /// false, and every later row becomes Windows.
+        /// Each row is set from the header box and then re-evaluated. When ticking all, a row whose
+        /// OS is named in the file takes that OS; since AllLinuxSelected is recomputed after every
+        /// row, the other rows follow the rows ticked so far.
+        /// Example: with no row ticked and AllLinuxSelected false, rows naming Linux, nothing,
+        /// Windows and nothing become Linux, Linux, Windows and Windows; if no row names an OS,
+        /// every row becomes Windows.
         /// </summary>
         private void EvaluateToggleAllResults(ImportServerListViewModel viewModel)
         {
